The tutorial popup shows the time left in the snowball activity as plain text that looks the same whether days or a few minutes remain. Players get no sign that the event is about to end until the panel closes by itself at zero. The countdown should stand out once the remaining time drops below a limit that designers can set. It should change colour, optionally pulse, and optionally show an extra hint object. The limit, colour and pulse strength should be editable per prefab, and setting the limit to zero or below should switch the warning off.

Today the panel's `Update` closes itself once `_userModel` is missing or `timeLeft` is zero or below. Otherwise it rewrites `timeLabel.text` through `UserInfo.FormatUnlimitedTime((int) _userModel.timeLeft)`, but only when the value differs from `_lastTimeLeft`. Nothing else about the label ever changes. Its colour and scale stay at whatever the prefab set up, so the countdown looks the same at ten hours left and at ten minutes left. The panel exists to push the player toward Play while the activity runs, so this is a clear gap. The urgency is already in the data, and the display just never shows it.

I want the change to stay inside this popup and rest only on `timeLeft`, which `Update` already reads every frame. The warning should be configurable from the inspector like the panel's other references (`timeLabel`, `playBtn`, `closeBtn`). So I add a small group of public fields: a threshold in whole seconds, an urgent colour, a pulse amount, a pulse speed and an optional `urgentHint` GameObject. Designers can then add a "hurry" badge or arrow to a prefab without touching code. A threshold of zero or less turns the feature off. That gives existing prefabs a clean way to keep today's look, and they need no new wiring, because a null `urgentHint` is just ignored.

Going back to normal needs the label's original look. I don't want to invent a "normal" colour field, because that would override whatever colour the prefab's Text already uses. Instead `Awake` records `timeLabel.color` and `timeLabel.transform.localScale` into private fields, right after `base.Awake()` and the `Instance` assignment. `Awake` also hides `urgentHint` at that point, so a designer who leaves the hint active in the prefab does not see it flash on a panel that opens with plenty of time left.

The urgency check sits in `Update`, after the existing label refresh and behind the same early return. So it only runs while `_userModel` exists and `timeLeft` is above zero. The condition is `urgentThresholdSeconds > 0 && _userModel.timeLeft <= urgentThresholdSeconds`. It compares the raw double with the int threshold, the same way the existing `<= 0` guard uses the raw value. When the result differs from a stored `_isUrgent` flag, a helper applies the state. It sets the colour to `urgentTimeColor` or back to the recorded one, resets the scale to the recorded one, and toggles `urgentHint` when it is assigned. I switch state only on a change, not every frame, so `SetActive` and the colour setter don't run sixty times a second. This matches the existing `_lastTimeLeft` pattern, which avoids rebuilding the label string without need.

I could have put the urgency check inside the `_lastTimeLeft != _userModel.timeLeft` block, since it only needs to be rechecked when the time moves. But the pulse has to animate every frame no matter how often `timeLeft` ticks, and keeping the state check next to the pulse is simpler to read. The comment above that block says the label is rebuilt only when `timeLeft` changes. That stays true, because the text is still only set there.

The pulse scales the label from its recorded scale up to `1 + urgentPulseAmount` times that, using `Mathf.PingPong(Time.unscaledTime * urgentPulseSpeed * 2f, 1f)`. `PingPong` with length one has a period of two units, so doubling the time factor makes `urgentPulseSpeed` read as pulses per second. I use unscaled time because popups are often shown while gameplay time is paused or slowed, and the warning should keep moving then. A pulse amount of zero or less skips the scaling, so a designer can have the colour change without motion. The pulse multiplies the recorded scale rather than `Vector3.one`, so a label the prefab already scales keeps its proportions.

Hiding needs care. `ClosePanel` only does anything when `!IsHiding()`, and `Update` keeps running while the hide effect plays. If the pulse carried on, the label would keep breathing while the panel animates away. So the pulse condition also requires `!IsHiding()`, and `OnHideEffectStart` puts the label scale back to the recorded value next to its existing event unregistration. I leave the colour and the hint alone during the hide. Switching back to the normal colour as the panel leaves would look like a glitch, and the object is going away anyway.

Here are two examples with the default threshold of 3600. At `timeLeft` 7200, the current code shows the formatted two hours in the prefab colour, and the new code does the same: 7200 is above 3600, `_isUrgent` stays false and nothing else is touched. At `timeLeft` 1800, the current code shows the formatted half hour exactly as it would show any other value. The new code detects the state change on the first frame at or below 3600 and turns the label red. It then pulses the label between its own scale and 1.1 times it, about one and a half times per second, and shows `urgentHint` if one is assigned.

The boundary is inclusive, so at exactly 3600 seconds the label is already urgent. That matches the wording "drops to the threshold or below". At `timeLeft` 0 or below, the existing close path returns first, so the panel never enters the urgent state at zero. It simply closes as it does today. If the panel opens with less than the threshold left, the first `Update` finds `_isUrgent` false and the condition true, so it switches right away. Because `Update` runs before rendering, the player never sees a frame of the normal colour.

With the threshold set to zero or a negative number, the condition is always false and `_isUrgent` never becomes true, so colour, scale and hint stay as the prefab made them. That is the opt-out path. I keep the default at an hour, not zero, because the point is for the warning to appear without extra setup. An hour is a reasonable "last chance" window for an event the panel is already counting down.

Nothing outside the panel changes. `ClosePanel` stays public with the same signature, and the tracking calls and their codes are untouched. Elsewhere the popup manager builds this panel through `CreateDefaultPopupPanelAnimInfo<SnowBallActivityTutoUI>()`, and that keeps working because no constructor or show path changes. The new fields are serialized, so existing prefabs pick up the defaults when they load. I group them under a `Header` attribute from UnityEngine, which the file already imports, so they stand apart in the inspector.

The file's header comment describes when the panel closes and what it tracks. I extend it with a sentence on the low-time warning and how to turn it off, so it still describes everything the class does.

A play-mode test should pin down a few cases by driving `timeLeft` on a user model. Above the threshold, the label keeps its original colour and scale and the hint stays inactive. At exactly the threshold, the colour becomes `urgentTimeColor` and the hint turns active. With a threshold of zero, nothing changes even at one second left. Once hiding starts, the label scale goes back to the recorded value and stays there. The test should also check that a prefab whose hint starts active has it turned off after `Awake`.

@@ -3,6 +3,9 @@
  * Awake looks up the activity controller and user model. The panel closes itself when the model is
  * missing, when its timeLeft reaches zero, or when the SnowballEvent close event arrives. The
  * source string from the show animation data is sent with each close or play tracking call.
+ * When timeLeft drops to urgentThresholdSeconds or below, the countdown switches to urgentTimeColor,
+ * can pulse in scale and shows the optional urgentHint object; a threshold of zero or less turns
+ * the warning off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +18,26 @@
     public HighLightButton playBtn;
     public HighLightButton closeBtn;
 
+    [Header("Low time warning")]
+    // Seconds left at or below which the countdown is shown as urgent. Zero or less disables it.
+    public int urgentThresholdSeconds = 3600;
+    public Color urgentTimeColor = Color.red;
+    // Extra scale added at the top of each pulse; zero or less keeps the label still.
+    public float urgentPulseAmount = 0.1f;
+    // Pulses per second while urgent.
+    public float urgentPulseSpeed = 1.5f;
+    // Optional object shown only while the countdown is urgent.
+    public GameObject urgentHint;
+
     private SnowBallActivityController _controller;
     private SnowBallActivityUserModel _userModel;
     private string _source;
 
     private double _lastTimeLeft = -1;
+
+    private bool _isUrgent;
+    private Color _normalTimeColor;
+    private Vector3 _normalTimeScale = Vector3.one;
 
     public void ClosePanel()
     {
@@ -38,6 +56,12 @@
     {
         base.Awake();
         Instance = this;
+
+        // Remember the prefab's look so the label can return to it when not urgent.
+        _normalTimeColor = timeLabel.color;
+        _normalTimeScale = timeLabel.transform.localScale;
+        if (urgentHint != null)
+            urgentHint.SetActive(false);
 
         _controller =
             QuabeRex.Singleton<ActivityManager>.Instance.GetController<SnowBallActivityController>(ActivityType.SnowballEvent, false);
@@ -78,6 +102,27 @@
             timeLabel.text = UserInfo.FormatUnlimitedTime((int) _userModel.timeLeft);
             _lastTimeLeft = _userModel.timeLeft;
         }
+
+        bool urgent = urgentThresholdSeconds > 0 && _userModel.timeLeft <= urgentThresholdSeconds;
+        if (urgent != _isUrgent)
+            SetUrgent(urgent);
+
+        // The pulse uses unscaled time so it keeps moving while game time is paused, and stops
+        // once the panel starts hiding.
+        if (_isUrgent && urgentPulseAmount > 0f && !IsHiding())
+        {
+            float t = Mathf.PingPong(Time.unscaledTime * urgentPulseSpeed * 2f, 1f);
+            timeLabel.transform.localScale = _normalTimeScale * (1f + urgentPulseAmount * t);
+        }
+    }
+
+    private void SetUrgent(bool urgent)
+    {
+        _isUrgent = urgent;
+        timeLabel.color = urgent ? urgentTimeColor : _normalTimeColor;
+        timeLabel.transform.localScale = _normalTimeScale;
+        if (urgentHint != null)
+            urgentHint.SetActive(urgent);
     }
 
     protected override void OnDestroy()
@@ -117,6 +162,7 @@
     protected override void OnHideEffectStart()
     {
         base.OnHideEffectStart();
+        timeLabel.transform.localScale = _normalTimeScale;
         QuabeRex.EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
     }
 
